A journal entry keeps its amount and tax next to a debit flag, but the class leaves it to every caller to work out what that combination means. Anyone who totals entries, or adds a posting from the other side to an existing entry, has to repeat the same sign logic, and forgetting it gives a plausible but wrong figure. The entry itself should be able to give its amount and tax as seen from either side, take in a further posting from either side, and net a group of entries. Stored values, serialized data and existing callers must not change.

The present class holds IsDebit, Amount and Tax as three independent data members. The comment on IsDebit is candid about the gap: the class sets no sign rule for Amount, and whoever totals entries must apply the flag themselves. So the one piece of arithmetic that gives an entry its meaning lives everywhere except on the entry. The transaction builder, for instance, already does it by hand, multiplying by 1 or -1 depending on whether the entry's flag equals the side being posted before it adds to Amount.

The danger is that the mistake is silent. Take three entries that should balance: a debit of 110, a credit of 100 and a credit of 10. Summing Amount, which is all the present members invite, gives 220, and nothing about that number says it is wrong. With the new NetAmount asked for the debit side, the contributions are 110, -100 and -10, and the result is 0. Asked for the credit side they are -110, 100 and 10, again 0. A lone debit of 110 gives 110 from the debit side and -110 from the credit side.

The rule I want is the one the builder already follows: a value counts as it stands when the entry is on the side asked for, and is negated when it is on the other. I put that in a single private helper, Orient, and let everything else go through it. It works in both directions, because negating twice is harmless. Reading an entry from a side and bringing a posting from that side into the entry are the same operation, so AmountOn, TaxOn and Accumulate can all share it and cannot drift apart.

I considered a single signed amount that is always debit-positive. It would be shorter, but it bakes in one viewpoint, and code working on a credit-side account would have to negate the result again, which is the very step I want to take out of callers' hands. Passing a bool that means the same thing as IsDebit keeps the vocabulary of the class and matches the comparison the builder makes.

I also prefer methods to read-only properties. The class is a serialized contract and, judging by the virtual navigation members and the way entries are created from a db object, also a mapped entity. Methods carry no DataMember attribute and are not candidates for a column, so neither the wire form nor the schema is touched. The price is that a database query provider will most likely not translate them, so NetAmount's comment speaks of loaded entries. Anyone totalling inside a query still has to write the condition out there.

Reversals need care. The reversal code copies IsDebit from the original and negates Tax, and it probably treats Amount the same way. A reversal therefore sits on the same side with opposite values, and the sign is already in the numbers. If Orient also looked at IsReversal, a flagged reversal of -110 on the debit side would count as 110 from that side instead of -110. The flag must stay out of the arithmetic, and I want a comment on IsReversal saying so, since flipping on it is a tempting mistake. The original gets IsReversal set to true as well, which is one more reason the flag cannot tell anyone which way to count.

Accumulate takes an amount and its tax from a given side and keeps the entry's own side. A debit entry of 100 that takes a credit of 30 ends at 70. If it takes a credit of 130 instead, it ends at -30 and is still a debit, and AmountOn for the credit side then returns 30. I deliberately don't flip IsDebit when the value crosses zero: that would change how an entry is stored as a side effect of adding to it, whereas the builder's own arithmetic just lets Amount go negative. Negative amounts are thus legitimate, and the comment on Amount should say so.

For totals I provide only the amount. Netting amounts answers the question of whether debits equal credits, which is where a wrong sign hurts most. Tax can be read per entry through TaxOn, and whether tax should count towards a balance is a policy I have no basis to settle here, so NetAmount leaves it out. An empty sequence gives 0, which is the sensible net of nothing.

Nothing existing changes its result. The properties keep their names, types, attributes and order, and code that assigns Amount or Tax directly works as before. The comment on IsDebit does become false once the class has a rule, so it has to be rewritten to point at the new methods, and the header should mention them. The sequence parameter needs System.Collections.Generic, which is not imported yet. Moving the builder over to Accumulate is a sensible follow-up, but it belongs in that class.

Tests should pin AmountOn and TaxOn for all four pairings of entry side and requested side, including a negative amount, where a debit of -30 reads as 30 from the credit side. They should check Accumulate on the same side, on the opposite side and past zero, with IsDebit unchanged each time. NetAmount needs the balanced trio above, an entry with its reversal, and an empty list. A serialization round trip would confirm that the contract still carries only the data members.

@@ -3,9 +3,11 @@
  * tax, flags for debit, adjustment, reversal and matching, an audit GUID, a memo, and optional
  * reconciliation, cost centre and division links. Initialise gives LedgerEntries an empty set on
  * construction and before deserialization. That set is not a data member, so it stays empty after
- * deserialization while the IDs carry the relations.
+ * deserialization while the IDs carry the relations. Amount and Tax are relative to the side given
+ * by IsDebit; the methods after the navigation properties read, add and net them from either side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LANBEREX.Infrastructure.Domain
@@ -38,11 +40,14 @@
         [DataMember]
         public long TransactionID { get; set; }
         /// <summary>
-        /// Direction flag; this class sets no sign rule for Amount, so callers that total entries
-        /// must apply IsDebit themselves.
+        /// Side of the entry: debit when true, credit when false. Amount and Tax are relative to
+        /// it, so use AmountOn, TaxOn or NetAmount rather than summing the raw values.
         /// </summary>
         [DataMember]
         public bool IsDebit { get; set; }
+        /// <summary>
+        /// Positive adds to the entry's own side; negative counts towards the other side.
+        /// </summary>
         [DataMember]
         public decimal Amount { get; set; }
         /// <summary>
@@ -51,6 +56,9 @@
         /// </summary>
         [DataMember]
         public long TaxCode { get; set; }
+        /// <summary>
+        /// Follows the same sign rule as Amount.
+        /// </summary>
         [DataMember]
         public decimal Tax { get; set; }
         [DataMember]
@@ -70,6 +78,10 @@
         public System.DateTime LastUpdatedOn { get; set; }
         [DataMember]
         public string LastUpdatedBy { get; set; }
+        /// <summary>
+        /// Marker only. A reversal keeps the side of its original and carries negated values, so
+        /// this flag must not flip the sign a second time.
+        /// </summary>
         [DataMember]
         public bool IsReversal { get; set; }
         [DataMember]
@@ -93,5 +105,50 @@
         public virtual Reconciliation Reconciliation { get; set; }
         public virtual Transaction Transaction { get; set; }
         public virtual Division Division { get; set; }
+
+        /// <summary>
+        /// Amount seen from the debit side (true) or the credit side (false).
+        /// </summary>
+        public decimal AmountOn(bool isDebit)
+        {
+            return Orient(Amount, isDebit);
+        }
+
+        /// <summary>
+        /// Tax seen from the debit side (true) or the credit side (false).
+        /// </summary>
+        public decimal TaxOn(bool isDebit)
+        {
+            return Orient(Tax, isDebit);
+        }
+
+        /// <summary>
+        /// Adds an amount and its tax posted on the given side. IsDebit never changes, so the
+        /// values go negative when the other side outweighs this one.
+        /// </summary>
+        public void Accumulate(bool isDebit, decimal amount, decimal tax)
+        {
+            Amount += Orient(amount, isDebit);
+            Tax += Orient(tax, isDebit);
+        }
+
+        /// <summary>
+        /// Nets the amounts, without tax, of loaded entries as seen from the given side. Zero
+        /// means that debits equal credits.
+        /// </summary>
+        public static decimal NetAmount(IEnumerable<JournalEntry> entries, bool isDebit)
+        {
+            decimal net = 0;
+            foreach (JournalEntry entry in entries)
+            {
+                net += entry.AmountOn(isDebit);
+            }
+            return net;
+        }
+
+        private decimal Orient(decimal value, bool isDebit)
+        {
+            return IsDebit == isDebit ? value : -value;
+        }
     }
 }
